A saved SQC report already holds how many weighings fell beyond the T1 and T2 limits, above and below nominal, yet on the terminal a bad series looks just like a clean one. Its colour is always black, and its details show only time, batch, count and mean. Operators should spot such a series by its colour, with T2 standing out more strongly than T1, and read the non-zero limit counts beside the number of weighings in the details. Clean series must look as they do now, and stored reports must stay readable.

The report class stores four counters, liczbaT1P, liczbaT2P, liczbaT1M and liczbaT2M, for weighings beyond T1 and T2 above and below the nominal mass. Neither the colour nor the details make use of them. SpecialColor returns Color.Black whatever the series looked like, and PerformRecordList writes licznoscPartii alone in the uniwLiczbaPomiarow row, followed by the mean. A mean can sit close to nominal while single weighings are far off, so Value and the mean row do not give the problem away either.

The data is already there. When a series is finished, the SQC work mode copies all four counters from the series into the report, so nothing has to be measured or saved anew. What is missing is purely on the display side, and I can solve it from the counters at the moment the report is shown. That also means reports already stored get the marking as soon as they are listed, without any conversion.

For the colour I make SpecialColor depend on the counters: red when either T2 counter is above zero, dark orange when only T1 counters are, and black otherwise. T2 has to be tested first, because a series can have both kinds and the more serious one must win. The property is probably what the record list uses to paint an entry, going by its name and its place next to Name, Value and Image; that is worth confirming on the terminal, including whether both colours read well on its background.

For the details, separate rows for each counter would be the obvious layout, but each row takes its caption from Etxt, and I do not know of captions there for these counters. Inventing text identifiers would risk a class that does not compile. So I keep the existing row and append the counters to its value, labelled T2-, T1-, T1+ and T2+. Those labels need no translation, and the order runs from the lowest mass to the highest. Only non-zero counters appear, which keeps the text short on a small display.

I deliberately do not add the counters up into one number. The class comment speaks of counts beyond T1/T2, which leaves open whether a weighing beyond T2 is also counted under T1. A sum could count it twice, whereas showing each counter under its own label is right in both readings. The colour is safe for the same reason, since it asks only whether any T2 counter is positive before it looks at T1.

Take a report with licznoscPartii 3, liczbaT1P 1 and the other counters 0. Today it is black and its count row reads "3"; afterwards it is dark orange and the row reads "3 (T1+: 1)". With licznoscPartii 10, liczbaT2M 1 and liczbaT1M 2, the present result is black and "10", and the new one is red and "10 (T2-: 1, T1-: 2)". With all four counters at zero, both versions give black and a bare "10".

The class has a sequential layout and is kept as a fixed-size slot in its file, so I must not introduce any instance field, not even a cached flag. The two conditions are therefore computed private properties and the text comes from private methods, which leaves the slot as it is. Colour and text both use the same test, a counter greater than zero, so they cannot disagree: a coloured report always has at least one counter in its row, and a black one has none. The class comment gains a sentence on the marking.

A test should pin down the three colours, including a report with both T1 and T2 counters set, which must come out red. It should also check the count row for no counters, one counter and all four, so that the separators, the parentheses and the order are fixed. The clean case matters most, because the row must then hold exactly the plain number it holds today.

@@ -10,7 +10,9 @@
     /// of the PC side's RaportSQCRecord: the batch, operator and product, the planned count, the
     /// first weighing of the series, its start and stop, mean, standard deviation, min/max and
     /// the counts beyond T1/T2 above (P) and below (M) the product's nominal mass. The series'
-    /// weighings carry the report's id (WazenieRecord.idRaportSqc).
+    /// weighings carry the report's id (WazenieRecord.idRaportSqc). A series with weighings beyond
+    /// T1 or T2 is marked by its color, and its details give the counts next to the number of
+    /// weighings.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class RaportSQC : FileDataBaseRecord
@@ -40,7 +42,21 @@
 
         public string Name { get { return Pue7Util.FormatDateTime(Time) + " " + nrPartii.ToString(); } }
         public string Value { get { return srednia.ToString(Var.DefaultDoubleFormat); } }
-        public Color SpecialColor { get { return Color.Black; } }
+        private bool IsBeyondT1 { get { return liczbaT1P > 0 || liczbaT1M > 0; } }
+        private bool IsBeyondT2 { get { return liczbaT2P > 0 || liczbaT2M > 0; } }
+
+        /// <summary>Red with any weighing beyond T2, orange with any beyond T1 only, else black.</summary>
+        public Color SpecialColor
+        {
+            get
+            {
+                if (IsBeyondT2)
+                    return Color.Red;
+                if (IsBeyondT1)
+                    return Color.DarkOrange;
+                return Color.Black;
+            }
+        }
         public Image Image { get { return G.dbRaportySqc.DefaultImage; } }
 
         /// <summary>The PC side's RaportSQCRecord order (times before the batch number).</summary>
@@ -79,7 +95,7 @@
         {
             catalog.Add(new StdRecord(Etxt.uniwDataCzas, Pue7Util.FormatDateTime(timeStart), ERecordActions.None, ERecordActions.None));
             catalog.Add(new StdRecord(Etxt.uniwNrPartii, nrPartii.ToString(), ERecordActions.None, ERecordActions.None));
-            catalog.Add(new StdRecord(Etxt.uniwLiczbaPomiarow, licznoscPartii.ToString(), ERecordActions.None, ERecordActions.None));
+            catalog.Add(new StdRecord(Etxt.uniwLiczbaPomiarow, FormatLicznosc(), ERecordActions.None, ERecordActions.None));
             catalog.Add(new StdRecord(Etxt.enumSrednia, srednia.ToString(Var.DefaultDoubleFormat), ERecordActions.None, ERecordActions.None));
         }
 
@@ -96,5 +112,26 @@
         }
 
         public int IndexDrukarki { get { return -1; } }
+
+        /// <summary>The number of weighings, followed by the non-zero counts beyond the limits.</summary>
+        private string FormatLicznosc()
+        {
+            string counts = "";
+            counts = AddLimitCount(counts, "T2-", liczbaT2M);
+            counts = AddLimitCount(counts, "T1-", liczbaT1M);
+            counts = AddLimitCount(counts, "T1+", liczbaT1P);
+            counts = AddLimitCount(counts, "T2+", liczbaT2P);
+            if (counts.Length == 0)
+                return licznoscPartii.ToString();
+            return licznoscPartii.ToString() + " (" + counts + ")";
+        }
+
+        private static string AddLimitCount(string text, string limit, int count)
+        {
+            if (count <= 0)
+                return text;
+            string part = limit + ": " + count.ToString();
+            return text.Length == 0 ? part : text + ", " + part;
+        }
     }
 }
